The request and response classes for profile updates, OTP, registration and complaints repeat the same properties in sibling classes, so a field changed in one has to be copied by hand into the other. That has already gone wrong once: the non-customer registration response has no place for the server's modelState errors, so they are dropped while its three sibling responses keep them. These properties should be declared once per family, and non-customer registration should expose validationError like the others. Existing class names, property names, types and JSON keys must keep working for callers.

These classes are plain carriers for JSON, and the trouble is that sibling classes spell out the same properties separately. NFOTPRequest opens with the Email, mobileno and OTP properties that its own comment says repeat OTPRequest. NonCustomerUserProfileUpdate ends with the same three properties that make up the whole of UserProfileUpdate. Both complaint requests declare fileList and AndroidFileList. Nothing but a comment keeps any of these pairs in step.

The registration responses show what that costs. NFOTPResponse, OTPResponse and UserRegistrationResponse each declare validationError with a JsonProperty attribute naming modelState. NFUserRegistrationResponse does not, and its comment admits that validation errors under that key are not read. Under default settings Json.NET skips a key with no matching member, so nothing fails and the caller simply never learns why a registration was refused.

Take a body such as {"message":"The request is invalid.","modelState":{"errors":["Name is already taken."]}}. Read into UserRegistrationResponse today, it gives that message and a validationError whose errors list holds one string. Read into NFUserRegistrationResponse today, it gives only the message, and the one useful sentence is gone. With the shared base, both types give the message and the one-element list.

I could add the missing property to NFUserRegistrationResponse and stop there. That closes the gap but leaves a fourth copy of the same mapping, and the next response type can miss it just as easily. I prefer to put message and validationError in one abstract class, ValidatedResponse, so that a response deriving from it has the mapping without anyone remembering it. The attribute string modelState then stands in a single place.

Above that I want one thin layer for each response family. OTPResponseBase holds mobileno, devicename and code, which the two OTP responses declare identically. RegistrationResponseBase holds id, userName, email, emailConfirmed, level, joinDate, roles and claims, which the two registration responses declare with the same names and types. Each concrete class keeps only what is particular to it.

Casing decides what may move. NFOTPResponse has email and otp, while OTPResponse has Email and OTP. Callers compile against those exact names, so neither pair can be merged without breaking one side, and they stay in the concrete classes. The same goes for the mobile number of the registration responses, where one type says mobileno and the other mobileNo.

That last pair deserves care, because lifting mobileno into RegistrationResponseBase would compile and still be wrong. NFUserRegistrationResponse would then own two properties that differ only in case, and Json.NET prefers an exact match before falling back to a case-insensitive one. A body with the key mobileno would fill the inherited property and leave mobileNo null, whereas today it lands in mobileNo. The comment on the base says why the field is absent, so that nobody tidies it in later.

For the requests I can derive directly instead of inventing another layer. NFOTPRequest is exactly OTPRequest plus further fields, and NonCustomerUserProfileUpdate is exactly UserProfileUpdate plus four. The price is that a non-customer object now converts implicitly to the narrower type. An overload taking the exact type still wins, so existing calls should resolve as before, but a type test against the narrower class would begin to match, and that probably needs a quick search. The complaint requests are different: neither contains the other, so they get a small abstract class holding just the two attachment lists.

Callers should need no change. RestService reads profiledetails.LastName, otpRequest.CustomeID and complaint.AndroidFileList as ordinary members, and an inherited public property reads and assigns the same way, object initialisers included. UserProfileUpdateResponse derives from ChangePasswordResponse, so I leave ChangePasswordResponse alone: giving it a new base would push validationError into a class I have not set out to alter.

Property order is the one side effect of inheritance I want to think through. If one of these objects is serialised whole, Json.NET may write inherited members in a different position than before. Key order carries no meaning in a JSON object, and RestService builds its profile and OTP bodies from hand-written key and value pairs and wraps ComplaintId in its own StringContent, so those requests do not depend on declaration order at all. Key names do not change in any case.

The null rules must survive the move. emailConfirmed and level stay a non-nullable bool and int, so {"level":null} still makes Json.NET throw for both registration types, and a missing level still leaves 0. I am not loosening that here, since turning them into nullable types would alter what callers compile against. The comment explaining the rule moves with the fields, and the one on NFUserRegistrationResponse points to the base for it. The attachment lists likewise stay null until a caller assigns them.

There is one new way to fail. Today a malformed modelState, say a bare string, is ignored by NFUserRegistrationResponse because the key is unknown to it. Once the key is mapped, a string there cannot convert to ModelState and Json.NET throws, just as it already does for the other three responses. An absent or null modelState still gives a null validationError, so a successful registration reads as before. I accept that, because the server probably uses the same shape for all four.

Several comments become false and have to follow the code. The header says three responses map modelState and that many classes repeat fields, the comment on UserProfileUpdate says two classes must be kept in step, and the one on NFOTPRequest says it repeats rather than inherits. The comments on the complaint requests describe the attachment lists as their own. I want each to say where the shared properties now live, and the header should still warn that other classes repeat fields.

A test should deserialise the body above into all four response types and check both message and the single entry in errors, since that pins the gap and the mapping together. A second should read mobileno into NFUserRegistrationResponse and find it in mobileNo, which guards the casing decision. A third can serialise an NFOTPRequest and a ReOpenComplaintRequest with null lists and compare the set of keys, not their order, with the names declared today. The view model that handles non-customer registration probably still has to be taught to show validationError, and that belongs in its own change.

@@ -1,9 +1,11 @@
 /*
  * Plain request and response classes with public properties and no logic, shaped for JSON exchange
- * through Json.NET. Three responses map the server's modelState key onto a validationError
- * property holding a ModelState error list. The two complaint requests carry attachments as lists
- * of MediaFile and FileData from the media and file picker plugins. Many classes repeat fields
- * instead of sharing a base, so a change to one shape must be copied by hand. With default
+ * through Json.NET. The OTP and registration responses inherit message and validationError from
+ * ValidatedResponse, which maps the server's modelState key onto a ModelState error list. The two
+ * complaint requests carry attachments as lists of MediaFile and FileData from the media and file
+ * picker plugins. The profile update, OTP, registration and complaint request shapes take the
+ * fields they share from a base class. Other classes still repeat fields, so a change to one of
+ * those must be copied by hand. With default
  * Json.NET settings, reading matches keys case-insensitively, so mixed casing such as mobileno and
  * Mobileno binds alike.
  */
@@ -40,8 +42,8 @@
 
     }
     /// <summary>
-    /// Its three fields also appear in NonCustomerUserProfileUpdate with the same names, so both
-    /// must be kept in step.
+    /// The fields every profile update carries; NonCustomerUserProfileUpdate derives from this
+    /// class, so a field added here reaches both.
     /// </summary>
     public class UserProfileUpdate
     {
@@ -49,15 +51,15 @@
         public string Mobileno { get; set; }
         public string ContractAddress { get; set; }
     }
-    public class NonCustomerUserProfileUpdate
+    /// <summary>
+    /// Everything in UserProfileUpdate plus the four fields that only a non-customer profile sends.
+    /// </summary>
+    public class NonCustomerUserProfileUpdate : UserProfileUpdate
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string CallTime { get; set; }
         public string OMobileNo { get; set; }
-        public string Email { get; set; }
-        public string Mobileno { get; set; }
-        public string ContractAddress { get; set; }
     }
     public class UserPreLoginResponse
     {
@@ -114,14 +116,11 @@
         public String OTP { get; set; }
     }
     /// <summary>
-    /// Repeats the OTPRequest fields and adds registration ones rather than inheriting; names are
+    /// Inherits Email, mobileno and OTP from OTPRequest and adds the registration fields; names are
     /// written as declared, CustomeID included.
     /// </summary>
-    public class NFOTPRequest
-    {
-        public String Email { get; set; }
-        public String mobileno { get; set; }
-        public String OTP { get; set; }
+    public class NFOTPRequest : OTPRequest
+    {
         public String Username { get; set; }
         public String Password { get; set; }
         public String ConfirmPassword { get; set; }
@@ -135,13 +134,36 @@
 		public String CustomeID { get; set; }
 		public String PolicyNo { get; set; }
     }
-    public class NFOTPResponse 
-    {
-        public string email { get; set; }
+    /// <summary>
+    /// Base of the OTP and registration responses: the server's message and, when it rejects the
+    /// input, the validation errors. A response type that derives from this reads both without
+    /// declaring them again.
+    /// </summary>
+    public abstract class ValidatedResponse
+    {
+        public string message { get; set; }
+        /// <summary>
+        /// Binds the JSON key modelState to validationError; the attribute string must match the
+        /// server's key. Stays null when the key is absent, so check it before reading errors.
+        /// </summary>
+        [JsonProperty("modelState")]
+        public ModelState validationError { get; set; }
+    }
+    /// <summary>
+    /// Fields whose name and casing agree in both OTP responses. The email and OTP values stay in
+    /// the derived classes, because NFOTPResponse declares email and otp while OTPResponse declares
+    /// Email and OTP.
+    /// </summary>
+    public abstract class OTPResponseBase : ValidatedResponse
+    {
         public string mobileno { get; set; }
-        public string otp { get; set; }
         public string devicename { get; set; }
         public string code { get; set; }
+    }
+    public class NFOTPResponse : OTPResponseBase
+    {
+        public string email { get; set; }
+        public string otp { get; set; }
         public string username { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
@@ -157,24 +179,11 @@
         public object emailConfirmed { get; set; }
         public object webOtpSentVia { get; set; }
         public string password { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// Binds the JSON key modelState to validationError; the property can be renamed freely,
-        /// but the attribute string must match the server's key.
-        /// </summary>
-        [JsonProperty("modelState")]
-        public ModelState validationError { get; set; }
-    }
-    public class OTPResponse 
+    }
+    public class OTPResponse : OTPResponseBase
     {
         public string Email { get; set; }
-        public string mobileno { get; set; }
         public string OTP { get; set; }
-        public string devicename { get; set; }
-        public string code { get; set; }
-        public string message { get; set; }
-        [JsonProperty("modelState")]
-        public ModelState validationError { get; set; }
     }
     public class ForgotPasswordRequest
     {
@@ -208,12 +217,16 @@
         public string cityname { get; set; }
     }
 
-    public class UserRegistrationResponse
-    {
-        public string url { get; set; }
+    /// <summary>
+    /// Account fields that both registration responses declare with the same name and type. The
+    /// mobile number must stay out: UserRegistrationResponse declares mobileno and
+    /// NFUserRegistrationResponse mobileNo, and a type holding both casings would split the value
+    /// between them depending on how the server writes the key.
+    /// </summary>
+    public abstract class RegistrationResponseBase : ValidatedResponse
+    {
         public string id { get; set; }
         public string userName { get; set; }
-        public object fullName { get; set; }
         public string email { get; set; }
         /// <summary>
         /// Non-nullable bool and int: a missing key leaves false or 0, while JSON null makes
@@ -224,10 +237,12 @@
         public string joinDate { get; set; }
         public List<object> roles { get; set; }
         public List<object> claims { get; set; }
-        public string message { get; set; }
+    }
+    public class UserRegistrationResponse : RegistrationResponseBase
+    {
+        public string url { get; set; }
+        public object fullName { get; set; }
         public string mobileno { get; set; }
-        [JsonProperty("modelState")]
-        public ModelState validationError { get; set; }
     }
     /// <summary>
     /// errors stays null when the key is absent or null, so callers must check it before reading
@@ -239,15 +254,14 @@
     }
     
     /// <summary>
-    /// Has no modelState mapping, so validation errors under that key are not read into this type;
-    /// its bools and ints follow the same null rules as UserRegistrationResponse.
-    /// </summary>
-    public class NFUserRegistrationResponse
+    /// Adds the non-customer account fields to the shared registration ones; validation errors
+    /// arrive through the inherited validationError, and the bools and ints declared here follow
+    /// the same null rules as those in RegistrationResponseBase.
+    /// </summary>
+    public class NFUserRegistrationResponse : RegistrationResponseBase
     {
         public string firstName { get; set; }
         public string lastName { get; set; }
-        public int level { get; set; }
-        public string joinDate { get; set; }
         public object customerId { get; set; }
         public object policyNo { get; set; }
         public string mobileNo { get; set; }
@@ -263,8 +277,6 @@
         public object staffID { get; set; }
         public string webOtpSentVia { get; set; }
         public string otpcreateddatetime { get; set; }
-        public string email { get; set; }
-        public bool emailConfirmed { get; set; }
         public object passwordHash { get; set; }
         public object securityStamp { get; set; }
         public object phoneNumber { get; set; }
@@ -273,22 +285,26 @@
         public object lockoutEndDateUtc { get; set; }
         public bool lockoutEnabled { get; set; }
         public int accessFailedCount { get; set; }
-        public List<object> roles { get; set; }
-        public List<object> claims { get; set; }
         public List<object> logins { get; set; }
-        public string id { get; set; }
-        public string userName { get; set; }
+    }
+    public class ChangePasswordResponse
+    {
         public string message { get; set; }
     }
-    public class ChangePasswordResponse
-    {
-        public string message { get; set; }
-    }
-    /// <summary>
-    /// Dates and IDs travel as strings, so no format or range is checked here; attachments sit in
-    /// two separate lists, MediaFile and FileData, and either may be null.
-    /// </summary>
-    public class CreateComplaintRequest
+    /// <summary>
+    /// The attachment pair of both complaint requests, MediaFile from the media plugin and FileData
+    /// from the file picker plugin; neither list is created here, so either may be null.
+    /// </summary>
+    public abstract class ComplaintAttachmentRequest
+    {
+        public List<MediaFile> fileList { get; set; }
+        public List<FileData> AndroidFileList { get; set; }
+    }
+    /// <summary>
+    /// Dates and IDs travel as strings, so no format or range is checked here; the attachment lists
+    /// are inherited from ComplaintAttachmentRequest.
+    /// </summary>
+    public class CreateComplaintRequest : ComplaintAttachmentRequest
     {
 
         public string CreatedDate { get; set; }
@@ -307,24 +323,20 @@
         public string ComplaintDetails { get; set; }
 		public string Categoryname { get; set; }
   
-		public List<MediaFile> fileList { get; set;}
-		public List<FileData> AndroidFileList { get; set; }
         public string complaintRegarding { get; set; }
 
 
     }
     /// <summary>
-    /// Same attachment pair as CreateComplaintRequest; ComplaintId and Laststatus are strings here
-    /// though ReOpenComplaintResponse returns them as ints.
-    /// </summary>
-    public class ReOpenComplaintRequest
+    /// Inherits its attachment lists from ComplaintAttachmentRequest; ComplaintId and Laststatus are
+    /// strings here though ReOpenComplaintResponse returns them as ints.
+    /// </summary>
+    public class ReOpenComplaintRequest : ComplaintAttachmentRequest
     {
         public string ComplaintId { get; set; }
         public String Comments { get; set; }
         public string Reasons { get; set; }
         public string Laststatus { get; set; }
-        public List<MediaFile> fileList { get; set; }
-        public List<FileData> AndroidFileList { get; set; }
     }
     public class ReOpenComplaintResponse
     {
